Numeric words in commands accept values the room cannot use. `float.TryParse` takes "NaN", "Infinity" and out-of-range values such as "1e50", which become infinite. So `move sword NaN 0 0` puts the sword at a NaN position, and `hit` can send a NaN or infinite speed.

`wait` has the same gap. It turns any finite number into a frame count with no ceiling, so a mistyped large wait either runs for hours or overflows the int conversion. It also has no guard against infinity.

Such input should be refused with one explanatory line, like other bad input, and the room should carry on.

Every numeric word in a command goes through `Number`. It accepts whatever `float.TryParse` accepts under `NumberStyles.Float` and the invariant culture. It throws `ArgumentException` only when the word is missing or does not parse at all. That leaves two classes of bad value.

The first class is non-finite values. The invariant culture parses "NaN" and "Infinity" as those float values. On current runtimes a literal past float's range, such as "1e50", parses to infinity instead of failing. `move` passes these straight into `new Vector3(...)` and assigns the result to the transform's position. So `move sword NaN 0 0` leaves the sword at a position with a NaN coordinate, and every later `show sword` prints it. `hit` multiplies `Vector3.up` by the number and sends it as a collision, so a NaN or infinite impact speed reaches the scripts' `OnCollisionEnter`.

The second class is waits that are too long. `wait` computes `Math.Max(1, (int)Math.Round(Number(words, 1) / Host.frameTime))` with no ceiling. With 0.02 s frames, `wait 100000` is five million frames. That fits in an int but holds the room for a very long time over what is almost certainly a typo. `wait 1e8` gives 5e9 frames, which does not fit. `wait Infinity` divides to infinity.

Converting an out-of-range or infinite double to int does not give a meaningful count. Depending on the runtime it either saturates to `int.MaxValue`, about two billion frames, or comes out as `int.MinValue`. In the second case `Math.Max` quietly turns it into a single frame. Neither behaviour is what the player asked for, and neither reports anything.

I want both classes handled the way the room handles every other bad word. The command should throw `ArgumentException`, `Do` catches it, and `Say` prints the message. Because `frames` starts at 1 and the frame loop follows the catch, a refused command still steps exactly one frame, as a rejected `grab` does today.

For the first class, `Number` is the right place. All three commands that read numbers go through it, and none of them can use a non-finite value. After a successful parse I check `float.IsFinite(value)`. If it fails, I throw "{command} needs a finite number at word {n}", counting words from 1 as the existing message does. I keep that message distinct from the existing "needs a number" one, so the player can tell "that was not a number" apart from "that number is not usable".

For the second class, I add a ceiling, `maxWaitSeconds`, set to 600 seconds (30000 frames at the 0.02 s frame time). I considered clamping to the ceiling instead of refusing. Clamping would silently run a different wait from the one typed, while the rest of `Do` always tells the player when input is wrong, so refusing fits better.

I also check the ceiling in seconds, before dividing by `Host.frameTime`. That way the value that reaches the int conversion is already bounded above, and no positive wait can overflow. The computation moves into a small `WaitFrames` helper so the switch arm stays one line and the check sits next to the arithmetic it protects. The constant is private, since nothing outside needs it and `Room`'s public surface stays as it is.

The edge cases need care, because the existing comment documents behaviour I must keep. `wait 0` and any negative wait still give one frame. The ceiling test is a strict greater-than, so `wait 600` is allowed and steps 30000 frames, while `wait 600.01` is refused. `wait Infinity` and `wait 1e50` are now caught by the finiteness check in `Number` before the ceiling is ever compared. `wait NaN` is caught there too; previously `NaN > 600` would have been false and NaN would have fallen through to the cast.

Here are two examples. Today, `move sword NaN 1 2` sets the sword's position to (NaN, 1, 2), prints nothing and steps one frame. With the new checks it prints "move needs a finite number at word 3", leaves the sword where it was and steps one frame. Today, `wait 1e9` divides to 5e10 and casts that to int, with the runtime-dependent result above. With the checks it prints "wait can last at most 600 s" and steps one frame.

Several comments need mending so they stay true. The file header lists what throws `ArgumentException` and should now mention the number checks. The `Do` summary says a wrong command or name prints one line, and a wrong number now does too. The `wait` arm's comment gains the ceiling. The `move` and `hit` comments gain a note that non-finite values are refused.

Nothing a caller relies on changes. `Room`, its constructor, the indexer, `Do` and the public layer constants keep their signatures. The test that reads `Room.handsLayer` is untouched. Valid commands produce the same output and frame counts as before.

A test should pin down the following. `wait Infinity`, `wait NaN` and `wait 601` each print one line and advance the clock by exactly one frame. `wait 600` advances it by 30000 frames. `move sword NaN 0 0` leaves the sword's position unchanged. `hit magic-torch Infinity` is refused before any message is sent.

@@ -4,7 +4,9 @@
  * queues it if shown. Once every script field is set, the queued objects are activated in the
  * order they were made and one frame is stepped. Do splits a command and resolves its names
  * through Named and Find, which throw ArgumentException on a missing word, unknown name, absent
- * object or wrong component. It then acts through XRInteractionManager, a transform or
+ * object or wrong component. Numbers go through Number, which throws the same way on a missing,
+ * unparsable or non-finite word, and a wait longer than maxWaitSeconds is refused.
+ * It then acts through XRInteractionManager, a transform or
  * SendMessage, and steps frames. Show and Describe print state through Say.
  */
 using System;
@@ -32,6 +34,13 @@
     /// </summary>
     public const int handsLayer = 6;
     public const int runeLayer = 7;
+
+    /// <summary>
+    /// The longest wait one command may ask for, in seconds: 30000 frames at 0.02 s a frame. A
+    /// longer wait is refused rather than stepped, since its frame count would hold the room for
+    /// hours or overflow an int.
+    /// </summary>
+    private const float maxWaitSeconds = 600f;
 
     /// <summary>
     /// Every object made through Add, keyed by its name; commands can reach only objects in here.
@@ -249,7 +258,7 @@
     private static void Inspector(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    /// <summary>Plays one command; a wrong command or name prints one line and the room goes on.</summary>
+    /// <summary>Plays one command; a wrong command, name or number prints one line and the room goes on.</summary>
     public void Do(string line)
     {
         // RemoveEmptyEntries drops repeated spaces, so "grab  sword" gives two words; a blank line
@@ -289,18 +298,21 @@
                     break;
                 case "move":
                     // Sets the world position directly, with no physics involved; move sword 0 1 2
-                    // puts the sword at (0, 1, 2).
+                    // puts the sword at (0, 1, 2). A NaN or infinite coordinate is refused by
+                    // Number, and the object stays where it was.
                     Find<Transform>(words, 1).position = new Vector3(Number(words, 2), Number(words, 3), Number(words, 4));
                     break;
                 case "hit":
                     // The speed scales straight up, so hit magic-torch 3 sends a Collision built
-                    // from (0, 3, 0) to each script on the object.
+                    // from (0, 3, 0) to each script on the object. A non-finite speed is refused
+                    // before any message is sent.
                     Find<Transform>(words, 1).gameObject.SendMessage("OnCollisionEnter", new Collision(Vector3.up * Number(words, 2)));
                     break;
                 case "wait":
                     // Seconds become 0.02 s frames, rounded, with at least one: wait 1 gives 50
-                    // frames, and wait 0 or any negative value gives 1.
-                    frames = Math.Max(1, (int)Math.Round(Number(words, 1) / Host.frameTime));
+                    // frames, and wait 0 or any negative value gives 1. A wait longer than
+                    // maxWaitSeconds is refused and, like any rejected command, steps one frame.
+                    frames = WaitFrames(words, 1);
                     break;
                 case "show":
                     // Uses Named rather than Find, so inactive and destroyed objects can still be
@@ -352,8 +364,22 @@
         // The invariant culture makes "1.5" parse in any locale. The error counts words from 1, so
         // move sword 1 x 2 reports word 4.
         if (words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            // TryParse also takes NaN, Infinity and values past float's range, which become
+            // infinite; no position, speed or wait can use them.
+            if (!float.IsFinite(value)) throw new ArgumentException($"{words[0]} needs a finite number at word {index + 1}");
             return value;
+        }
         throw new ArgumentException($"{words[0]} needs a number at word {index + 1}");
+    }
+
+    private static int WaitFrames(string[] words, int index)
+    {
+        float seconds = Number(words, index);
+        // Checked in seconds before dividing, so the rounded frame count always fits in an int;
+        // exactly maxWaitSeconds is still allowed.
+        if (seconds > maxWaitSeconds) throw new ArgumentException($"{words[0]} can last at most {maxWaitSeconds} s");
+        return Math.Max(1, (int)Math.Round(seconds / Host.frameTime));
     }
 
     private static void Show(GameObject go, string name)
